The map tests only cover the happy middle of the map: a save with two results, pressing the current node, and lives recovering from zero. Several cases a player actually runs into are untested. These include a fresh save with nothing played, replaying an already played level, pressing a locked node beyond the current one, and spending the very last life. Lives that recover on top of some already left, and the cap of five, are also unchecked. The all-played case checks only one axis of the marker. Cover these so regressions in map state, lives and replay are caught.

The file drives the level map end to end. Each test seeds saved results through Settings.LevelData or the lives fields, calls Boot, and then reads node sprites with state, active Star children with stars, and the marker position from HoverOnCurrentNode. The cases it covers are fairly narrow. Two levels are saved and level 3 is pressed. Every level is saved and only the marker's y is checked. Node 2 is pressed on a fresh save, then node 1 with zero lives. Lives recover from exactly zero. Restarting keeps the volume.

What is missing follows from those same rules. The first test expresses the rule that the marker sits on the first level without a saved result. But nothing checks that rule at its lower end, when nothing at all is saved. The locked-node test boots with nothing saved and only presses node 2, then node 1 with zero lives. It never looks at the sprites or the marker. So a fresh install showing node 1 as "locked", or the marker at the origin, would slip through. I want a test that boots with no save and expects "current", "locked", "locked" for nodes 1 to 3. It should also expect no stars on node 1 and the marker on node 1 in both x and y, to three places like the first test.

The all-played test is the upper end of that same rule. It builds one line per level with 3 stars each, but it asserts only marker.y against node LevelCount. If the marker snapped to the right row but the wrong column, the test would still pass. I'll add the x comparison next to the y one. I'll also check with Assert.All that every node from 1 to LevelCount shows 3 active stars. The first test already pins that a saved star count appears as that many active Star children, so this is the same contract applied to the full save. I deliberately do not assert the sprite name of the last node here. Whether a fully finished map shows its last node as "played" or "current" is not settled by anything in these tests, and I don't want to invent it.

Pressing nodes has two gaps. Only the current node is pressed with a real save. Replaying a played level is a core flow, and a played node is plausibly handled differently from the current one. So I want a test that uses the same two-result save, presses node 1, runs for 1f, and expects to have left the map. It should also expect one life spent, leaving 4, and Variables.LevelNumber equal to 1. I won't assert a Moves label value for level 1. The only known move count is level 3's 29, and guessing another would be inventing data.

The other press gap is a locked node that lies beyond the current one. The existing locked test presses node 2 on an empty save, where node 2 is the node right after the current one. With the two-result save, node 4 is locked and sits past the current node 3. Pressing it should leave the map showing, leave lives at 5, and leave node 4 still "locked". This matters because an off-by-one in the unlock check would show up here, not on an empty save.

For lives, the zero-lives popup case is covered, but the boundary on the other side is not. With exactly one life left, starting a level must still work and leave 0. A check written as "more than one" instead of "at least one" would block the player one life early. That would be invisible to the current tests, which jump straight from 5 to 0. The new test boots, sets Lives to 1 and LastLiveUsed to now so nothing comes back during the run, presses node 1 and runs 1f. It then expects to be off the map with Lives at 0 and LevelNumber at 1.

The recovery test only starts from zero. It shows 0 at 29 minutes, 2 at 61 minutes and 5 after 10 hours. It never shows that recovered lives add to the ones already held, or that the cap applies after adding rather than only to the half-hour count. Two example inputs make this concrete. With Lives set to 3 and LastLiveUsed 31 minutes ago, one full half hour has passed, so I expect 4. With Lives set to 4 and LastLiveUsed 61 minutes ago, two half hours would give 6, so I expect the cap to hold it at 5. Under the current tests neither input is exercised, so an implementation that ignored the stored count and returned only the recovered lives would pass. It would give 1 for the first input and 2 for the second. The new assertions reject it.

I use 31 and 61 minutes rather than 30 and 60. The timestamp is taken from DateTime.Now before Settings.Lives reads the clock again, so the elapsed time at the read is slightly more than what was subtracted. An exact half hour would still count, but a minute of margin keeps the intent obvious and mirrors the existing 61-minute case. The assignment order also matters. Lives is set before LastLiveUsed in each pair, the same order the existing lives tests use when they set Lives to 0 first. So the recovery is probably measured from the freshly stamped time against the freshly set count. This still has to hold in Settings' setters, but it matches how the current tests already use them.

These recovery cases go in their own test rather than being appended to ALifeComesBackForEachFullHalfHour. That test's name and comment describe recovery from nothing. Mixing in a starting count would blur what a failure means. Like that test, the new one never calls Boot, because it only reads Settings.Lives.

The header comment says "The lives test never calls Boot, because it only reads Settings.Lives after setting LastLiveUsed." With a second lives test that also sets Lives, that sentence becomes false in number and in content. I'll make it plural and mention that Lives is set as well. The sentence about the last test calling Engine.Reset stays true. The new tests are placed before the sound-toggle test, so it remains last.

I considered folding the new press cases into the existing tests instead of adding facts. For example, node 4 could be pressed inside PressingTheCurrentNodeSpendsALifeAndStartsItsLevel. But that test ends inside level 3, and pressing a map node afterwards would be meaningless. Separate facts also keep each Boot isolated, which is how the file already works. Parametrising with theories would save a few lines, but the file uses only plain facts with narrative comments, and I'll stay with that style.

Nothing outside the file changes and no existing assertion is loosened. Every call the new tests make is already used in the file in the same way. That includes Boot, Node, state, stars, OnPressed, Program.Run, OnMap, Variables.LevelNumber and Settings.Lives and LastLiveUsed. The only new xunit call, Assert.All, comes from the namespace the file already imports. The new tests pin these points: the fresh-save map shape, both marker axes on a full save, replay of a played level, a locked node past the current one, the last life being spendable, and additive recovery capped at five.

@@ -2,8 +2,8 @@
  * Tests for the level map. Each test seeds saved results through Settings.LevelData or the lives
  * fields, calls Boot to bring up the map, and then checks node sprites, active stars, the marker
  * position and what pressing a node does. The two private helpers read a node's state: one counts
- * its active Star children and the other returns its Image sprite name. The lives test never calls
- * Boot, because it only reads Settings.Lives after setting LastLiveUsed. The last test calls
+ * its active Star children and the other returns its Image sprite name. The lives tests never call
+ * Boot, because they only read Settings.Lives after setting Lives and LastLiveUsed. The last test calls
  * Engine.Reset and boots a second time to check that the volume is kept.
  */
 using System;
@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void WithNothingSavedOnlyTheFirstNodeIsOpenAndTheMarkerStandsOnIt()
+    {
+        // With no saved results, level 1 is the first level without a result, so it is the
+        // current node and the marker stands on it.
+        Boot();
+
+        Assert.Equal(new[] { "current", "locked", "locked" }, Enumerable.Range(1, 3).Select(n => state(Node(n))));
+        Assert.Equal(0, stars(Node(1)));
+        var marker = Object.FindObjectOfType<HoverOnCurrentNode>().transform.localPosition;
+        Assert.Equal(Node(1).transform.localPosition.y, marker.y, 3);
+        Assert.Equal(Node(1).transform.localPosition.x, marker.x, 3);
+    }
+
+    [Fact]
     public void WithEveryLevelPlayedTheMarkerStandsOnTheLast()
     {
         // One line is built per level, each with 3 stars, so every level has a result and the
@@ -59,6 +73,9 @@
 
         var marker = Object.FindObjectOfType<HoverOnCurrentNode>().transform.localPosition;
         Assert.Equal(Node(Scenes.LevelCount).transform.localPosition.y, marker.y, 3);
+        Assert.Equal(Node(Scenes.LevelCount).transform.localPosition.x, marker.x, 3);
+        // Every saved result shows its 3 stars.
+        Assert.All(Enumerable.Range(1, Scenes.LevelCount), n => Assert.Equal(3, stars(Node(n))));
     }
 
     [Fact]
@@ -86,6 +103,37 @@
     }
 
     [Fact]
+    public void PressingAPlayedNodeReplaysItsLevel()
+    {
+        Settings.LevelData = new LevelData("1,30000,2\n2,16000,1\n");
+        Boot();
+
+        // A played node is open like the current one, so pressing it leaves the map and spends a
+        // life in the same way.
+        Node(1).OnPressed();
+        Program.Run(1f);
+
+        Assert.False(OnMap);
+        Assert.Equal(4, Settings.Lives);
+        Assert.Equal(1, Variables.LevelNumber);
+    }
+
+    [Fact]
+    public void ANodePastTheCurrentOneStaysLocked()
+    {
+        Settings.LevelData = new LevelData("1,30000,2\n2,16000,1\n");
+        Boot();
+
+        // Node 3 is current, so node 4 is still locked and pressing it changes nothing.
+        Node(4).OnPressed();
+        Program.Run(1f);
+
+        Assert.True(OnMap);
+        Assert.Equal(5, Settings.Lives);
+        Assert.Equal("locked", state(Node(4)));
+    }
+
+    [Fact]
     public void ALockedNodeDoesNothingAndWithoutLivesThePopupShows()
     {
         Boot();
@@ -105,6 +153,23 @@
         Program.Run(1f);
         Assert.True(OnMap);
         Assert.Equal("message_in", Playing<LivesPopupController>());
+    }
+
+    [Fact]
+    public void TheLastLifeCanStillBeSpent()
+    {
+        Boot();
+
+        // One life left with none coming back yet is still enough to start level 1, and it
+        // leaves no lives.
+        Settings.Lives = 1;
+        Settings.LastLiveUsed = DateTime.Now;
+        Node(1).OnPressed();
+        Program.Run(1f);
+
+        Assert.False(OnMap);
+        Assert.Equal(0, Settings.Lives);
+        Assert.Equal(1, Variables.LevelNumber);
     }
 
     [Fact]
@@ -122,6 +187,19 @@
     }
 
     [Fact]
+    public void LivesComeBackOnTopOfThoseLeftAndStopAtFive()
+    {
+        // Full half hours are counted on top of the lives left, so 3 lives and one half hour give
+        // 4, and 4 lives with two half hours stop at 5 instead of reaching 6.
+        Settings.Lives = 3;
+        Settings.LastLiveUsed = DateTime.Now.AddMinutes(-31);
+        Assert.Equal(4, Settings.Lives);
+        Settings.Lives = 4;
+        Settings.LastLiveUsed = DateTime.Now.AddMinutes(-61);
+        Assert.Equal(5, Settings.Lives);
+    }
+
+    [Fact]
     public void TheSoundToggleIsKeptAfterARestart()
     {
         Boot();
